The `show` command always prints every active object in the scene, plus the GUI labels. Once a scene has a full canvas, finding one panel's state in that listing is tedious, and tests that check a single part must search the whole output. `show` should optionally take an object path and list only that object and what lies under it. It should say so when nothing active matches. A plain `show` should keep its current output.

Today `Run` sends `show` straight to a parameterless `Show()` and ignores whatever follows the verb. `Show()` walks every active root from `Engine.Objects` and prints each object on one line. The line holds its slash-joined path, its text, `[off]` and the clips it is playing. It recurses into active children, then prints every `GUI.labels` entry. The walk already builds each object's path, so the same path can serve as the filter. A user gives exactly the string that `show` itself prints and gets that branch back.

I will pass `rest` to `Show`. The walk keeps a node when the filter is empty, when its path equals the filter, or when its path starts with the filter followed by "/". A plain prefix test is not enough: the filter "A" would also match a sibling called "AB", and the separator rules that out. I also prune: a node that is neither inside the filter nor an ancestor of it returns at once, so unrelated hierarchies are not walked. The recursive `Show` returns how many lines it printed. That lets the top-level `Show` report "no active object ..." through `Say`, with the same wording `Click` uses, when a path matches nothing active. I considered resolving the filter through `GameObject.Find` and starting the walk there. But `Show` needs the full path to print, and whether the engine's `Find` resolves slash paths probably depends on the stand-in, so matching on the paths the walk already builds is safer.

The GUI labels have no path, so a filtered `show` leaves them out. They still print after the object list for a plain `show`. `rest` is already trimmed in `Run`, so "show" and "show   " both arrive as "" and produce exactly the listing they produce now. The tests call `Game.Run` with command strings, so their existing `show` runs keep the same output. Inactive objects stay skipped as before, because the child check on `activeSelf` and the root filter are unchanged. Asking for an inactive object therefore reports it as missing, which matches what a plain `show` would display. The filter is case-sensitive, because it compares with `StringComparison.Ordinal`, just as the printed names are.

Take a scene with an active root "A" that has a child "B" with text "Go", and a root "AB". Today "show A" is treated like "show": it prints "A", "A/B \"Go\"", "AB" and any GUI labels. Afterwards it prints "A" and "A/B \"Go\"" only. "show A/B" prints just "A/B \"Go\"": the walk descends through "A" because "A/B" starts with "A/", but prints nothing for "A" itself. "show C" prints "[start] no active object C".

A test should pin down four things. A plain `show` still ends with the `[gui]` lines. A nested path prints only its subtree. A name that is a prefix of a sibling's name does not pull that sibling in. An unknown path gives the "no active object" message. The doc comment on `Show` needs extending to describe the optional path.

@@ -65,7 +65,7 @@
             case "install": CaltaVoLibHandler.Instance.Install(rest); break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-            case "show": Show(); break;
+            case "show": Show(rest); break;
             default: Say("unknown command '" + line.Trim() + "'"); break;
         }
         Engine.Step();
@@ -113,25 +113,36 @@
         target.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
     }
 
-    /// <summary>Every active object as its path, with its text, [off] where disabled, and the clips it plays.</summary>
-    static void Show()
+    /// <summary>Every active object as its path, with its text, [off] where disabled, and the clips it plays.
+    /// Given a path, only that object and the active objects under it, without the GUI labels.</summary>
+    static void Show(string under)
     {
-        foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null && g.activeSelf)) Show(go.transform, go.name);
-        foreach (string label in GUI.labels) Console.WriteLine("[gui] " + label);
+        int shown = 0;
+        foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null && g.activeSelf)) shown += Show(go.transform, go.name, under);
+        if (under == "") foreach (string label in GUI.labels) Console.WriteLine("[gui] " + label);
+        else if (shown == 0) Say("no active object " + under);
     }
 
-    static void Show(Transform t, string path)
+    static int Show(Transform t, string path, string under)
     {
-        Text text = t.GetComponent<Text>();
-        Button button = t.GetComponent<Button>();
-        Image image = t.GetComponent<Image>();
-        bool off = (button && !button.interactable) || (image && !image.enabled) || (text && !text.enabled);
-        string clips = string.Concat(t.gameObject.GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip).Select(a => " (plays " + a.clip.name + ")"));
-        Console.WriteLine(path + (text ? " \"" + text.text + "\"" : "") + (off ? " [off]" : "") + clips);
+        bool inside = under == "" || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+        if (!inside && !under.StartsWith(path + "/", StringComparison.Ordinal)) return 0;
+        int shown = 0;
+        if (inside)
+        {
+            Text text = t.GetComponent<Text>();
+            Button button = t.GetComponent<Button>();
+            Image image = t.GetComponent<Image>();
+            bool off = (button && !button.interactable) || (image && !image.enabled) || (text && !text.enabled);
+            string clips = string.Concat(t.gameObject.GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip).Select(a => " (plays " + a.clip.name + ")"));
+            Console.WriteLine(path + (text ? " \"" + text.text + "\"" : "") + (off ? " [off]" : "") + clips);
+            shown++;
+        }
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
-            if (child.gameObject.activeSelf) Show(child, path + "/" + child.name);
+            if (child.gameObject.activeSelf) shown += Show(child, path + "/" + child.name, under);
         }
+        return shown;
     }
 }
